FeatureInstall decides whether a feature is skipped in three separate places, written in two opposite forms, and its verification and after-reboot steps carry identical bodies. Anyone changing the skip rule has to find and match every copy, or the steps will disagree about the same feature. The rule and the check that depends on it should each be stated once, with every step's result unchanged.

FeatureInstall asks one question three times: is this feature listed in config.SkipFeatures? The install step asks it positively, with a non-null list that contains featureId, and returns NotSelected. The verification step and the after-reboot step ask the negation, a null list or one that does not contain featureId, and choose between FeatureCheckMethod and NotSelected. By De Morgan these are the same rule, but a reader has to work that out, and the last two delegate bodies are identical line for line. The comment above SetAfterRebootMethod even says the feature goes through the same check, yet nothing in the code enforces that.

I want two small private helpers. One answers whether the feature is skipped, using the positive form, because that is the one the install step already reads naturally. The other builds on it and gives the result that verification and after-reboot share: NotSelected for a skipped feature, FeatureCheckMethod otherwise. Moving the skip test into FeatureCheckMethod itself would be shorter, but that method is called by name with a feature and a config, and is probably usable from elsewhere; any such caller would start getting NotSelected where it gets a real check today. Keeping it untouched and wrapping it avoids that.

Another tempting route is to work out the skip answer once at the top of FeatureInstall and let all three delegates capture it. I reject that because it changes when the list is read. Today each delegate looks at config.SkipFeatures when it runs, not when the steps are registered, so a list filled in between those moments is honoured. Calling the helpers from inside the delegates keeps that timing. I also keep the delegate syntax with its explicit OperationAction parameter, so the calls to SetMethodWithCheck and SetAfterRebootMethod bind exactly as they do now.

Take a config whose SkipFeatures holds the very featureId passed in. Under the present lines the install condition is true and gives NotSelected, while the negated condition is false in the other two steps and also gives NotSelected. With the helpers, the skip question answers true in all three and the results are the same. Now take SkipFeatures as null: the install condition is false, so the install proceeds, and the other steps reach FeatureCheckMethod through the null branch. The helper answers false without touching the list, so the install proceeds and both checks still run. A non-null list without the feature behaves like the null case.

Nothing public changes in signature or result, so no caller should need attention. Tests worth having would run the verification and after-reboot steps with a null list, a list lacking the feature and a list containing it, and pin that both steps agree each time, with NotSelected only in the last case. One more could assign SkipFeatures after registration and confirm the steps respect it, since that timing is the easiest thing to lose in a later tidy-up.

@@ -61,7 +61,7 @@
 				{
 					// A skipped feature is neither installed nor rebooted for and reports
 					// NotSelected.
-					if (config.SkipFeatures != null && config.SkipFeatures.Contains(featureId))
+					if (IsFeatureSkipped(featureId, config))
 						return OperationActionResult.NotSelected;
 
                     var invokeInstall =
@@ -89,11 +89,7 @@
 				},
 				delegate(OperationAction parent)
 				{
-					return (config.SkipFeatures == null || !config.SkipFeatures.Contains(featureId))
-						        ? 
-						        FeatureCheckMethod(featureId, config) 
-						        : 
-						        OperationActionResult.NotSelected;
+					return CheckFeatureUnlessSkipped(featureId, config);
 				});
 
 			// After a reboot the feature is verified again through the same check, so a skipped
@@ -102,12 +98,22 @@
 				actionKeys,
 				delegate(OperationAction parent)
 				{
-					return (config.SkipFeatures == null || !config.SkipFeatures.Contains(featureId))
-						        ? 
-						        FeatureCheckMethod(featureId, config) 
-						        : 
-						        OperationActionResult.NotSelected;
+					return CheckFeatureUnlessSkipped(featureId, config);
 				});
+		}
+
+		// Reads SkipFeatures at the time of the call, so the steps see the list as it is when they
+		// run, not as it was when they were registered.
+		private static bool IsFeatureSkipped(ServerComponent featureId, Configuration config)
+		{
+			return config.SkipFeatures != null && config.SkipFeatures.Contains(featureId);
+		}
+
+		private static OperationActionResult CheckFeatureUnlessSkipped(ServerComponent featureId, Configuration config)
+		{
+			return IsFeatureSkipped(featureId, config)
+				? OperationActionResult.NotSelected
+				: FeatureCheckMethod(featureId, config);
 		}
 
         public OperationActionResult RebootMethod(IRebootConfiguration config)
